Listening is never turned on when the animator state plays a clip shorter than half a second and moves on when it ends, because the first request always waits a fixed 0.5 seconds. The user then gets no chance to be heard in that state. Short clips should trigger listening while they are still playing. Longer clips, and the half-second repeat afterwards, should keep their present timing.

On entering the state, the behaviour records the entry time and reads the clip length into durrationOfAnim, but uses that length only for a log line. The wait before the first request is set to 0.5 seconds whatever the clip is. The update then compares the time spent in the state with that wait, so a state that ends sooner never passes the check. The comment above the assignment already admits this.

The root of it is that one value serves two purposes: the delay before the first request and the spacing of the repeats. Only the first has to fit inside the clip. I therefore keep half a second as the regular interval and shorten only the first wait, when the clip is no longer than that interval. Once the first request is due, the wait returns to the regular interval, so a short looping clip does not start asking several times a second. Sending the request on leaving the state would also guarantee a call, but it would turn listening on just as the idle clip is over, which defeats the purpose.

For a short clip I wait half its length, not all of it. A wait equal to the full length would come due at the very moment the state is probably being left, and could be missed in the same way. Take a 0.3 second clip: today the wait is 0.5, so a state that leaves at 0.3 sends nothing; with the change the wait is 0.15, and the first update at or after that point sends the request. If that clip loops, requests go out at about 0.15, 0.65 and 1.15 seconds instead of 0.5, 1.0 and 1.5. A 2 second clip keeps 0.5, 1.0 and 1.5.

A clip of exactly 0.5 seconds has the same race at its end, so it counts as short and waits 0.25. A length of zero needs care, because half of it would make the request due on the first update. I treat zero or less as carrying no information and keep the full interval. That matters for tests too: the program's tests create this behaviour directly through ScriptableObject.CreateInstance, and a default AnimatorStateInfo probably reports zero length. One limit remains: some update has to land in the second half of the clip, so a clip lasting only a frame or two can still slip through.

The class summary promises a first request after half a second, and the comment on the repeating timer lists fixed times, so both need to describe the shorter first wait. A test should pin down that a 0.3 second clip sends its request before it ends, that the following one comes half a second later, that clips longer than the interval still wait the full 0.5, and that entering the state again works out the first wait afresh.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Animator state hook that, after half a second in the state, asks the animation controller to
-/// turn listening on, then repeats every 0.5 seconds while the state keeps running.
+/// Animator state hook that, after half a second in the state (or halfway through a clip that is
+/// not longer than that), asks the animation controller to turn listening on, then repeats every
+/// 0.5 seconds while the state keeps running.
 /// </summary>
 public class SkriptaZaStanjeSlusanja : StateMachineBehaviour
 {
+    private const float listenInterval = 0.5f; //regular time in seconds between two requests to listen
 
     private float entryTime; //will store the time at which the Entry state was entered
     private float currentTime; //will store the current time, used in OnStateUpdate
@@ -19,9 +21,14 @@
     {
         entryTime = Time.time; //store the entry time
         durrationOfAnim = stateInfo.length; //store the total duration of anim in seconds
-        // Fixed interval, independent of the clip length read above; a clip shorter than 0.5
-        // seconds can leave the state before listening is ever triggered.
-        timeToTryToListen = 0.5f; //hard coded time, we will listen to user for 0.5 seconds since the time anim clip entered 
+        timeToTryToListen = listenInterval; //normally the first request goes out after the full interval
+        // A clip that is not longer than the interval can leave the state before the interval is
+        // over, so its first request goes out halfway through the clip. A length of zero says
+        // nothing useful about the clip and keeps the full interval.
+        if (durrationOfAnim > 0f && durrationOfAnim <= listenInterval)
+        {
+            timeToTryToListen = durrationOfAnim * 0.5f;
+        }
         Debug.Log("duration of anim is " + durrationOfAnim);
     }
 
@@ -33,10 +40,11 @@
         timeSpentInState = currentTime - entryTime; // store the difference
         if (timeSpentInState >= timeToTryToListen) // have we spent enough time in this idle clip ?
         {
-            // Resetting the reference time turns this into a repeating timer: with 0.5 s, calls go
-            // out at about 0.5, 1.0, 1.5 s and so on, rather than every frame after the first half
-            // second.
+            // Resetting the reference time turns this into a repeating timer: calls go out at about
+            // 0.5, 1.0, 1.5 s and so on, rather than every frame after the first wait. For a short
+            // clip only the first wait is shorter, every later one is the regular interval.
             entryTime = Time.time; // if yes, we restart the entryTime from the next anim clip
+            timeToTryToListen = listenInterval;
             Debug.Log("Pali Slusanje iz idle Pranje Zuba");
             // Throws if no object with this name exists in the scene, since the result of Find is
             // used without a null check.
